Looking up the latest published notification document treats a locale-neutral document as an equal match to one in the requested locale. When a version has both, nothing decides which one comes back, so a reader may get the neutral text although a localized one exists. The requested locale's document should always win, with the neutral one used only when there is none.

The lookup runs _getDocumentIDFromNotificationID with a notification ID, a version and a locale ID, then takes a single notificationlocale from the result. The locale condition in that query accepts either the supplied ID or the constant 0, so one execution can match two rows for the same version. The query ends right after that condition with no ordering, and the code after it only checks for null. Both rows are equally good as far as this code is concerned, and which one becomes the result is left to the data layer.

Take a version that has one row with LCID 1031 and one with LCID 0, and a request for 1031. The present condition matches both rows, so the caller may get the neutral document. With the new lines the first execution can match only the 1031 row, and the second does not run. If the version has only the neutral row, the first execution finds nothing, the second asks for 0, and the caller still gets the neutral document, as the OR condition allows now.

I considered keeping the single query and ranking the rows, either by ordering on LCID or by picking among several rows in code. Ordering in descending LCID would put 1031 before 0, but nothing I am working with here shows an ordering step in the query syntax, and I don't want to rest the fix on a call I would have to guess at. Narrowing the query to an exact locale and running it again for the neutral one uses only the Execute and GetDataObject calls already in place. It also states the preference openly in the control flow. The price is one more round trip when no localized document exists, which seems acceptable for a lookup of this kind.

A request for locale 0 needs care. The first execution already asks for the neutral row, so repeating it would be pointless, and the fallback is therefore skipped when localeID equals the neutral value. If neither row exists, result stays null and the existing check handles it just as it handles a missing row today. I give the 0 a name, since it now takes part in both the comparison and the argument list. The parameter order stays notification ID, version, locale ID, but the comment on the query has to change because it says a locale-neutral row also matches, which stops being true.

Tests should pin down four cases for one version: both rows present, only the localized row, only the neutral row, and neither. The first matters most, and it is worth running with the neutral row inserted before and after the localized one, so that it cannot pass by luck of row order. A request for locale 0 with both rows present should return the neutral document. A row in some third locale, say 1036, must never answer a request for 1031.

@@ -115,6 +115,19 @@
 							localeID)
 							.GetDataObject<notificationlocale>(null);
 
+						// Only when the requested locale has no document of its
+						// own, fall back to the locale-neutral document
+						if (result == null && localeID != NeutralLocaleID)
+						{
+							result = StaticQueryExt
+								.Execute(_getDocumentIDFromNotificationID,
+								operation,
+								notificationID,
+								lastPublishedNotiVer,
+								NeutralLocaleID)
+								.GetDataObject<notificationlocale>(null);
+						}
+
 						// Sanity check
 						if (result != null)
 							return result.itemnum;
@@ -209,9 +222,14 @@
 		}
 
 		/// <summary>
-		/// Joins locale rows to version rows and filters on notification ID and version. The locale
-		/// must either equal the given ID or be the constant 0, so a locale-neutral row also
-		/// matches. Parameters bind in order: notification ID, version, locale ID.
+		/// Locale ID stored on documents that are not tied to a particular locale.
+		/// </summary>
+		private const long NeutralLocaleID = 0;
+
+		/// <summary>
+		/// Joins locale rows to version rows and filters on notification ID, version and locale.
+		/// The locale must equal the given ID, so a locale-neutral row matches only when
+		/// NeutralLocaleID is passed. Parameters bind in order: notification ID, version, locale ID.
 		/// </summary>
 		private static IQuery _getDocumentIDFromNotificationID =
 			Select.
@@ -227,13 +245,8 @@
 			Column(notificationversion.Columns.NOTIVERSION).
 			Equals.Value.
 			And.
-			BeginScope.
 			Column(notificationlocale.Columns.LCID)
 			.Equals.Value.
-			Or.
-			Column(notificationlocale.Columns.LCID).Equals.
-			ConstantValue(0).
-			EndScope.
 			EndScope.
 			EndQuery;
 
